Teleporting a player who is standing still makes them look as if they are running. The jump is read as distance covered on foot, so the running animation switches on at the teleport and the next physics step repeats the mistake. The small random scatter in the emergency call has the same effect on players who have just been stopped. Being placed somewhere should never count as running. A player who really is walking when placed should keep the running animation, and so should one whose package handler is shuffling. Ordinary movement should behave as it does today.

The running flag is derived from distance. The field oldTransformPosition holds where the transform stood at the end of the previous physics step, and anything beyond IS_RUNNING_THRESHOLD, 0.01 units, counts as running. That works for walking, but the comparison cannot tell a step from a jump. The comment in FixedUpdate even admits that any other change to the transform also counts as a move.

TeleportTo makes this worse. It calls the base teleport and then sets IsRunning by comparing the new position with the old baseline, so any teleport longer than 0.01 units turns the animation on deliberately. It leaves the baseline where it was, so the next FixedUpdate measures the same jump and sets the flag again. CallEmergency has a quieter version: it stops movement for a player who is not busy, then writes a random point within a 0.3 radius to the transform. The next physics step sees a shift that is almost always above the threshold and animates a player who has just been told to stand still.

Take a player standing at (1, 1) who is teleported to (6, 1). Today the baseline stays at (1, 1), the distance is 5, and IsRunning becomes true both in TeleportTo and in the following step. For the emergency call, a scatter from (2, 2) to (2.2, 2.1) gives a distance of about 0.22, which is again true. In both cases the player has not walked at all, and the correct answer is false.

The obvious remedy is to set the baseline to the new position after a placement. That fixes the standing player but loses information about a walking one: whatever they covered since the last step is wiped, so the animation would drop out for a moment at each teleport. I prefer to shift the baseline by exactly the displacement the placement caused. Distance walked before the jump survives, and the jump itself cancels out. For the standing player the baseline moves from (1, 1) to (6, 1), the distance is 0, and the flag is false. For a walker whose baseline is (1, 1) and whose transform has reached (1.04, 1), a teleport to (6, 1) shifts the baseline by 4.96 to (5.96, 1). The remaining 0.04 is still above the threshold, so the flag stays true.

Raising the threshold, or ignoring very large distances, would be another route, but neither holds up. A scatter of a few hundredths of a unit is the size of an ordinary step, so no cut-off separates the two. The code that places the player knows it is a placement, so that is where the correction belongs.

There is a second disagreement to settle at the same time. FixedUpdate also treats a shuffling package handler as running, while TeleportTo looks only at distance. Until now a long teleport hid that by forcing the flag on. Once the jump no longer counts, a shuffling player would lose the animation at the teleport and regain it on the next step. I therefore want both methods to ask the same question. One consequence is that even a very short teleport now leaves the flag on during shuffling, where the present comparison turns it off.

The displacement has to be measured from the transform before and after the base call, not from the requested position, because the base method may adjust it. This relies on the base teleport moving the transform before it returns; the present code compares positions straight after that call, so that is probably the case, but it is worth confirming. Subtracting and adding positions leaves a tiny rounding error, far below 0.01 at ordinary map coordinates.

The threshold, its strict comparison and the signature of TeleportTo stay as they are, and the field's description needs to say that placements carry the baseline along. A test should pin down a long teleport while standing, the same teleport with a walked remainder of 0.04, a teleport during shuffling, and an emergency scatter followed by one physics step. Each should check the flag, and the standing case should check it after the next step as well, since that is where a fix confined to TeleportTo's own flag would fall short.

@@ -66,8 +66,9 @@
         protected EReadyState readyState = EReadyState.NotReady;
         
         /// <summary>
-        /// Position at the end of the previous physics step. FixedUpdate, RunSFX and TeleportTo
-        /// compare against it to decide whether the player is running.
+        /// Position at the end of the previous physics step, shifted along with any teleport or
+        /// scatter since then so that being placed does not read as running. FixedUpdate, RunSFX
+        /// and TeleportTo compare against it to decide whether the player is running.
         /// </summary>
         private Vector3 oldTransformPosition;
         /// <summary>
@@ -362,10 +363,8 @@
                 rigidbody2d.MovePosition(position);
             }
 
-            // The player counts as running while the package handler is shuffling or the transform
-            // moved more than 0.01 units since the last step. Because transform positions are
-            // compared, any other change to the transform also counts as a move.
-            bool shouldBeRunning = (PackageHandler.Instance && PackageHandler.Instance.IsShuffling) || Vector3.Distance(oldTransformPosition, transform.position) > IS_RUNNING_THRESHOLD;
+            // TeleportTo asks the same question, so both agree on what counts as running.
+            bool shouldBeRunning = ShouldBeRunning();
 
             anim.SetBool("IsRunning", shouldBeRunning);
             if (shouldBeRunning)
@@ -535,7 +534,10 @@
             if (!PlayerData.busy)
                 ShouldStopMovement();
 
+            // The scatter places the player; it must not start the running animation.
+            Vector3 positionBefore = transform.position;
             transform.position = MathUtil.RandomPoint(transform.position, 0.3f);
+            CarryRunningBaseline(positionBefore);
         }
 
         public override EEntityType GetEntityType()
@@ -586,13 +588,36 @@
 
         }
 
+        /// <summary>
+        /// True while the package handler is shuffling or when the transform is more than
+        /// IS_RUNNING_THRESHOLD away from oldTransformPosition. Any write to the transform counts
+        /// as a move unless CarryRunningBaseline is called for it.
+        /// </summary>
+        private bool ShouldBeRunning()
+        {
+            if (PackageHandler.Instance && PackageHandler.Instance.IsShuffling)
+                return true;
+
+            return Vector3.Distance(oldTransformPosition, transform.position) > IS_RUNNING_THRESHOLD;
+        }
+
+        /// <summary>
+        /// Shifts oldTransformPosition by as much as a placement moved the transform. Distance
+        /// walked since the last physics step is kept, so a walking player goes on running.
+        /// </summary>
+        private void CarryRunningBaseline(Vector3 positionBefore)
+        {
+            oldTransformPosition += transform.position - positionBefore;
+        }
+
         public override void TeleportTo(Vector2 _position, bool _updateRoom = true)
         {
+            Vector3 positionBefore = transform.position;
             base.TeleportTo(_position, _updateRoom);
-            // Refreshes the running flag at once. If the teleport moved the transform more than
-            // 0.01 units from where the last physics step ended, IsRunning stays true until the
-            // next FixedUpdate recomputes it.
-            anim.SetBool("IsRunning", Vector3.Distance(oldTransformPosition, transform.position) > IS_RUNNING_THRESHOLD);
+            CarryRunningBaseline(positionBefore);
+            // Refreshes the running flag at once. The jump itself is left out, so only walking or
+            // shuffling keeps IsRunning true.
+            anim.SetBool("IsRunning", ShouldBeRunning());
         }
     }
 }
